The live pen shows one arbitrary sample. Every 0.2 seconds it takes the first value of each channel's buffer in whichever frame comes due, and drops the rest of that buffer and every frame in between. The readout jumps with noise, and a channel missing from the due frame is not updated.

The pen should show each channel's average over all samples received since the previous update, wherever in that interval they arrived. NaN or infinite samples must not spoil an average; a channel with nothing else reports NaN. Frames older than the last update stay ignored, and nothing carries over between sampling runs. It is acceptable that a wrongly typed stream now fails on any frame that is not older than the last update.

The unit throttles pen updates by comparing the frame time with the time of the last update it sent. Only when at least penUpdateInterval seconds have passed, 0.2 by default, does it look into the frame at all. It then walks the configured channels, fetches each stream and reports stream[0]. Everything else is thrown away: the later samples of that buffer, and all samples of the frames that came too early.

That makes the pen a very sparse pick from the signal. On a noisy channel the displayed value depends on which sample happens to sit first in the frame that crosses the threshold, so it moves even when the underlying level is steady. The throttle is sensible, since the display does not need more than a few updates a second, but throttling by discarding is the cause of the jitter.

There is a second effect of the same cause. A channel is reported only if its stream is present and non-empty in the very frame that comes due. If a channel's data travels in other frames than the one that triggers the update, it is passed over, and this can repeat for as long as the rhythm holds. Whether that happens in practice depends on how frames are assembled, which still has to be checked, but the unit should not rely on it.

So I want to separate gathering from sending. Every frame that is not late adds its samples to a running sum per channel, and when the interval is over the unit sends the mean of each channel that received anything. The frame that triggers the update is gathered first, so its samples belong to the value being sent.

An example with one channel: an update has just been sent at time zero, and frames follow at 60, 120, 180 and 240 ms with the buffers 10, 20 then 30, 40 then 20, 30 then 50, 60. Today the first three are ignored and the fourth gives 50. With averaging the sum is 260 over eight samples, so the pen shows 32.5. If a second channel appears only in the 120 ms frame with 5 and 7, today it gets no entry in that update; with the new behaviour it gets 6.

I considered the smaller step of averaging only the buffer in the due frame. It would smooth a little, but it still discards the frames in between and leaves the missing-channel case as it is. Reporting the most recent sample would be fresher but just as noisy. A running sum and count costs two fields per channel and no stored history, so covering the whole interval is cheap enough.

Averaging brings one hazard of its own: a single NaN or infinity would poison the whole sum, where today it matters only when it sits first. I therefore leave such values out of the sum. A buffer of NaN, 4, 6 gives NaN today and 5 afterwards. When a channel delivers nothing usable in the interval, I still send an entry, with NaN as its value, rather than dropping it silently and leaving a stale number on the display. The one difference there is that a lone infinity is reported as NaN.

Late frames need an explicit decision now. A negative span never passes the threshold today, so such a frame has no effect. If I gathered it, old samples would leak into the next interval, so I return before gathering when the span is negative. A frame that is out of order but still newer than the last update belongs to the open interval and counts. The existing remark about frames stamped in the future stays true: after one of those, frames are ignored until time catches up.

The sums are cleared only after the result has been fired, next to the place where the time stamp is stored. If a subscriber throws, neither happens, so the next frame tries again with the samples still in hand. The time stamp keeps advancing only when something was sent, so an interval with no data at all still lets the first frame with data trigger at once.

The first frame after preparation also behaves as before in timing, because the last update time is reset to DateTime.MinValue and the span is huge. Its value is the mean of its own buffer: 10 and 12 give 11 instead of 10. A buffer with one finite sample that forms the whole interval gives that sample, as today.

Channel order and repeated entries deserve care. The configuration may name the same source twice, and today that gives two pen entries. I keep timelineStreams as the list that drives the output, so order and repeats survive, and use a dictionary by channel name only for the sums. A repeated name simply replaces its empty accumulator during preparation, its stream is read once per frame, and both entries show the same mean. That is also why clearing happens after the list is built, not while each channel is read.

Two timing details change for anyone watching closely. The cast to SourceBuffer now runs on every frame that is not late, so a stream with the wrong type throws as soon as it turns up rather than only on a due frame. And an update can now be triggered by a frame that holds no configured channel itself, provided earlier frames left samples to report. Both follow directly from gathering continuously, and I think both are acceptable.

At the end of sampling the unit sends -1 for each configured channel so the UI can clear its values. That message stays as it is; I do not flush a last average before it, since it would be overwritten immediately. I do drop the unfinished sums at that point, and preparation rebuilds them for the new channel list, so no sample crosses from one run to the next. CfmProcessor creates this unit for both CfmStreamCfm and CfmStreamImpedance, and the constructor and type parameter remain untouched, so both get the averaging without any change there.

Tests should pin the 32.5 case, the channel that appears only in an early frame, and the NaN cases, both mixed and alone. They should also check that a frame older than the last update leaves the next average unaffected, that a repeated source still gives two equal entries in configuration order, and that samples gathered before SamplingStopped do not show up in the first pen value after a new PrepareForSampling. I would keep frame spacings away from exactly 0.2 seconds, so the comparison of TotalSeconds does not hinge on floating-point rounding.

@@ -12,6 +12,8 @@
 	/// and overwrites the calculated device pen position. It is assumed that the target
 	/// processor deals with data distribution in live modes of the application. If such processor
 	/// doesn't exist the result is ignored (and the user gets an error message in the log.)
+	/// The reported pen position of a channel is the average of all the samples received since
+	/// the previous pen update.
 	/// </summary>
 	internal class CfmProcessingUnitLivePen<SourceBuffer>
 		: ICfmProcessingUnit
@@ -39,9 +41,15 @@
 		protected DateTime lastPenUpdateFrameTime = DateTime.MinValue;
 
 		/// <summary>
-		/// The time delay for the last pen update.
+		/// The minimum time between two pen updates. Samples are averaged over this period.
 		/// </summary>
 		protected double penUpdateInterval = 0.2; // seconds
+
+		/// <summary>
+		/// Samples collected since the last pen update. Dictionary key is the stream name. The
+		/// order of the reported channels is defined by timelineStreams.
+		/// </summary>
+		private Dictionary<string, PenAccumulator> penAccumulators = new Dictionary<string, PenAccumulator>();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CfmProcessingUnitLivePen{SourceBuffer}"/> class.
@@ -74,12 +82,12 @@
 		}
 
 		/// <summary>
-		/// Processes the data frame.
+		/// Collects the samples of the data frame and sends the averaged pen values when
+		/// the update interval is over.
 		/// </summary>
 		public void ProcessDataFrame(CfmDataFrame frame)
 		{
-			// Frames that arrive out of order give a negative span, so they are skipped until time
-			// passes the last update again.
+			// Frames that are older than the last update give a negative span.
 			TimeSpan timeSinceLastFrame = frame.FrameTime - this.lastPenUpdateFrameTime;
 
 			// A potential optimization bug: if somebody calls this with
@@ -87,26 +95,21 @@
 			// instance in the future) we will not update the time for
 			// some time in the future.
 
+			// The interval a late frame belongs to has already been reported, so its samples
+			// must not leak into the next one.
+			if (timeSinceLastFrame < TimeSpan.Zero)
+			{
+				return;
+			}
+
+			// Every other frame contributes, even if it is too early to send an update.
+			this.CollectSamples(frame);
+
 			// Update pen only every penUpdateInterval seconds.
 			if (timeSinceLastFrame.TotalSeconds >= this.penUpdateInterval)
 			{
-				// Let all the channels in the frame update their pen values.
-				List<CfmLivePenData> penList = new List<CfmLivePenData>();
-
-				SourceBuffer stream;
-				foreach (string channelName in timelineStreams)
-				{
-					// The cast throws if the named stream exists with a type other than
-					// SourceBuffer.
-					stream = (SourceBuffer)frame[channelName];
-
-					if (stream != null && stream.Count > 0)
-					{
-                        // Only the first sample of each buffer is reported; the rest of the buffer
-                        // is ignored.
-                        penList.Add(new CfmLivePenData(this.targetProcessor, channelName, stream[0]));
-					}
-				}
+				// Let all the channels with collected samples update their pen values.
+				List<CfmLivePenData> penList = this.CreatePenList();
 
 				// Send the pen values to the sampling tool if there are any.
 				if (penList.Count > 0)
@@ -117,7 +120,61 @@
 
 					// Store the time stamp of the current frame update
 					this.lastPenUpdateFrameTime = frame.FrameTime;
+
+					// The next update starts with a new average.
+					this.ResetAccumulators();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the samples of all the configured channels in the frame to their accumulators.
+		/// </summary>
+		private void CollectSamples(CfmDataFrame frame)
+		{
+			foreach (KeyValuePair<string, PenAccumulator> channel in this.penAccumulators)
+			{
+				// The cast throws if the named stream exists with a type other than
+				// SourceBuffer.
+				SourceBuffer stream = (SourceBuffer)frame[channel.Key];
+
+				if (stream != null)
+				{
+					for (int i = 0; i < stream.Count; i++)
+					{
+						channel.Value.Add(stream[i]);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates the pen values of all the channels that received samples since the last update.
+		/// </summary>
+		private List<CfmLivePenData> CreatePenList()
+		{
+			List<CfmLivePenData> penList = new List<CfmLivePenData>();
+
+			foreach (string channelName in timelineStreams)
+			{
+				PenAccumulator accumulator = this.penAccumulators[channelName];
+				if (accumulator.HasSamples)
+				{
+					penList.Add(new CfmLivePenData(this.targetProcessor, channelName, accumulator.Mean));
+				}
+			}
+
+			return penList;
+		}
+
+		/// <summary>
+		/// Drops the samples collected so far for all the channels.
+		/// </summary>
+		private void ResetAccumulators()
+		{
+			foreach (PenAccumulator accumulator in this.penAccumulators.Values)
+			{
+				accumulator.Reset();
 			}
 		}
 
@@ -154,13 +211,18 @@
 			// the first data frame is acquired.
 			lastPenUpdateFrameTime = DateTime.MinValue;
 			timelineStreams.Clear();
+			this.penAccumulators.Clear();
 
 			// We only respond to unipolar streams.
             string xpath = string.Format("DataPathConfiguration/Processors/{0}/Channel",targetProcessor);
 			XmlNodeList nodes = configuration.SelectNodes(xpath);
 			foreach (XmlNode node in nodes)
 			{
-				timelineStreams.Add(node.Attributes["source"].InnerText);
+				string channelName = node.Attributes["source"].InnerText;
+				timelineStreams.Add(channelName);
+
+				// A source that is configured twice shares one accumulator.
+				this.penAccumulators[channelName] = new PenAccumulator();
 			}
 		}
 
@@ -171,6 +233,9 @@
 		/// </summary>
 		public void SamplingStopped()
 		{
+            // The samples of the unfinished interval are not reported any more.
+            this.ResetAccumulators();
+
             // Let all the channels in the frame update their pen values.
             List<CfmLivePenData> penList = new List<CfmLivePenData>();
 
@@ -191,5 +256,56 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Collects the samples of one channel between two pen updates.
+		/// </summary>
+		private class PenAccumulator
+		{
+			private double sum;
+			private int finiteCount;
+			private bool hasSamples;
+
+			/// <summary>
+			/// Gets a value indicating whether any sample was added since the last reset.
+			/// </summary>
+			public bool HasSamples
+			{
+				get { return this.hasSamples; }
+			}
+
+			/// <summary>
+			/// Gets the average of the finite samples, or NaN if there are none.
+			/// </summary>
+			public double Mean
+			{
+				get { return this.finiteCount > 0 ? this.sum / this.finiteCount : double.NaN; }
+			}
+
+			/// <summary>
+			/// Adds a sample. NaN and infinite values would spoil the whole average, so they
+			/// are left out of the sum.
+			/// </summary>
+			public void Add(double sample)
+			{
+				this.hasSamples = true;
+
+				if (!double.IsNaN(sample) && !double.IsInfinity(sample))
+				{
+					this.sum += sample;
+					this.finiteCount++;
+				}
+			}
+
+			/// <summary>
+			/// Drops all the collected samples.
+			/// </summary>
+			public void Reset()
+			{
+				this.sum = 0;
+				this.finiteCount = 0;
+				this.hasSamples = false;
+			}
+		}
 	}
 }
